The Wipe and Circle transitions of the slideshow player reveal the new slide behind a hard edge. Wipe drags a razor-sharp line across the frame. Circle clips to an ellipse, and GDI+ clipping is not antialiased, so its rim is a jagged, stair-stepped circle that crawls as it grows. Every other transition blends smoothly, so these two look cheap next to them.

Both should reveal the new slide behind a soft front whose opacity falls off towards the old slide. The front should scale with the window. At the start nothing of the new slide should show, and at the end all of it should.

Today `Paint` handles both kinds the same way. It draws the old frame at full size, sets a clip, draws the new frame through the clip, and resets it. Wipe clips to a rectangle placed by `Offset(1 - p)`. Circle clips to a `GraphicsPath` ellipse whose radius is half the diagonal times `p`. Inside the clip every pixel of the new frame is fully opaque, and outside it every pixel is the old frame. The boundary is therefore a one-pixel step from one picture to the other.

For the rectangle that step is only abrupt. For the ellipse it is also ugly, because `Graphics.SetClip` with a path is not antialiased whatever the smoothing mode is. The rim comes out as a staircase that shifts as the radius changes.

I want a soft front. The way to get one in GDI+ without per-pixel alpha masks is to split a band along the edge into strips or rings and draw the new frame through each one at falling opacity. `DrawFaded` already draws an image at a given opacity through a `ColorMatrix`, and it honours whatever clip is set on the `Graphics`. So each strip only needs a clip and an opacity.

Each strip edge is still aliased, but the step between neighbouring strips is one ninth of full opacity instead of the whole difference between two pictures. That is far less visible. Eight steps seems a fair balance, because each step costs one more faded draw of a full-size bitmap per frame, and eight keeps that bounded.

I considered a `LinearGradientBrush` over a `TextureBrush` of the new frame. GDI+ cannot multiply a brush's alpha by a gradient, though, and a ring would need a `PathGradientBrush` with the same problem. Strips through clips stay within what the file already uses: clipping, `GraphicsPath` and `DrawFaded`. They treat both shapes alike.

The band needs a width that follows the window. A fixed pixel count would look like a smear in a small player and like a thin line on a large screen. I take a share of the shorter side, 0.06, with a floor of one pixel so a tiny frame still works. Opacity per strip is `1 - (i + 1) / (FeatherSteps + 1)`, counted from the fully shown side. The first strip sits just below full opacity and the last just above nothing.

Progress has to keep its meaning at both ends. If the opaque region kept its present size and the band were simply added in front of it, the band would poke into the frame at `p = 0` and leave an unfinished edge at `p = 1`. So the front travels the frame's length plus the band's width. For the wipe, the opaque depth measured in from the entering side is `(length + feather) * p - feather`, and the band lies just beyond that depth. At `p = 0` the depth is minus the feather, so the band ends at zero and nothing is drawn. At `p = 1` the depth equals the length, so the opaque part covers the frame and every strip clamps to an empty band beyond it. The circle works the same way, with half the diagonal in place of the length.

For the wipe I need the rectangle a range of depths covers, per direction. `Offset` in `Paint` shows which side each direction enters from. With Left the clip starts at `w * (1 - p)` and grows from the right edge. With Right it grows from the left, with Up from the bottom, and otherwise from the top. A small helper maps a depth range [near, far] to a rectangle on the matching side. Depths are clamped to [0, length] and rounded to whole pixels. The opaque part and each strip go through the same rounding, so adjacent bands share their boundary pixel and never overlap or leave a gap. When rounding collapses a band to nothing, the helper returns an empty rectangle and the draw is skipped. `Offset` stays as it is for SlideIn and Push.

For the circle, each ring is a `Region` made from the outer ellipse with the inner ellipse excluded. The solid disc is drawn only while its radius is positive. A ring whose outer radius is not yet positive is skipped, and the inner ellipse is excluded only when its radius is positive, so I never build a path with a negative size. Building the centred ellipse path moves into a helper, since the disc and both edges of every ring need it.

Drawing through a clip happens for every strip, so it becomes a helper too. It sets a `Region` clip, draws the image either plainly or through `DrawFaded`, and resets the clip. A rectangle overload wraps the rectangle in a `Region` and returns early for an empty one. Drawing plainly at opacity 1 avoids the colour-matrix cost for the large solid part. The image is drawn at its own size, which matches what the present lines do, because `Capture` makes `to` exactly `size`.

For an example, take an 800 by 600 frame wiping Left at `p = 0.5`. Today the new frame covers x from 400 to 800 with a hard edge at 400. With the change the feather is 600 × 0.06 = 36, and the opaque depth is 836 × 0.5 − 36 = 382. The new frame is solid from x 418 to 800, and between 382 and 418 it fades out across eight strips.

For Circle on the same frame, half the diagonal is 500. Today `p = 0.5` gives a jagged rim at radius 250. With the change the solid disc has radius 536 × 0.5 − 36 = 232, and the rings carry the rim out to 268. The front sits about where it did, just softened, and it moves slightly faster because it covers 36 more pixels in the same time.

Nothing public changes. `Paint`, `Start`, `Update` and the still handling keep their signatures and behaviour. The player still passes `ClientSize`, `BackColor` and its content callback as before, and the other kinds take exactly the same path. The header comment should mention the soft front so it stays true.

A test should capture `Paint` into a bitmap for each direction. For both kinds it should check three things. At `p` near 0 the frame equals the old frame. At `p` near 1 it equals the new one. Along a line across the front, pixel colours move monotonically from new to old with no seam or double-drawn strip. A small size such as 1 by 1 should still paint without throwing.

@@ -2,7 +2,8 @@
  * The transition between two frames of a slideshow player. Start keeps the frame shown before and
  * resolves the chosen kind; for SlideTransitions.Seconds after that, Paint draws the new content
  * into a bitmap and composes it with the old frame by the eased progress. A still picture can be
- * held and painted when nothing is animated.
+ * held and painted when nothing is animated. Wipe and Circle reveal the new frame behind a soft
+ * front of strips with falling opacity rather than behind a hard, aliased clip edge.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,6 +17,12 @@
     private Bitmap? _from;
     private Bitmap? _still;
     private SlideTransitionStep _step;
+
+    /// <summary>How many strips of falling opacity make up the soft front of a wipe or a circle.</summary>
+    private const int FeatherSteps = 8;
+
+    /// <summary>The width of that soft front, as a share of the shorter side of the frame.</summary>
+    private const double FeatherShare = 0.06;
 
     /// <summary>True while a still picture is held.</summary>
     public bool HasStill => _still != null;
@@ -116,22 +123,11 @@
                 break;
             case SlideTransition.Wipe:
                 g.DrawImage(from, 0, 0, w, h);
-                var shown = Offset(1 - p);
-                var clip = new Rectangle(shown, size);
-                g.SetClip(clip);
-                g.DrawImage(to, 0, 0, w, h);
-                g.ResetClip();
+                DrawWipe(g, to, size, p);
                 break;
             case SlideTransition.Circle:
                 g.DrawImage(from, 0, 0, w, h);
-                double radius = Math.Sqrt(w * w + h * h) / 2 * p;
-                using (var path = new GraphicsPath())
-                {
-                    path.AddEllipse((float)(w / 2.0 - radius), (float)(h / 2.0 - radius), (float)(radius * 2), (float)(radius * 2));
-                    g.SetClip(path);
-                    g.DrawImage(to, 0, 0, w, h);
-                    g.ResetClip();
-                }
+                DrawCircle(g, to, size, p);
                 break;
             default:
                 g.DrawImage(from, 0, 0, w, h);
@@ -146,6 +142,106 @@
         using var attributes = new ImageAttributes();
         attributes.SetColorMatrix(matrix);
         g.DrawImage(image, target ?? new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+    }
+
+    /// <summary>The width of the soft front for a frame of <paramref name="size"/>, at least one pixel.</summary>
+    private static double Feather(Size size) => Math.Max(1.0, Math.Min(size.Width, size.Height) * FeatherShare);
+
+    /// <summary>The opacity of strip <paramref name="step"/> of the soft front, counted from the fully shown side.</summary>
+    private static double FeatherOpacity(int step) => 1 - (step + 1.0) / (FeatherSteps + 1);
+
+    /// <summary>
+    /// Reveals <paramref name="image"/> from the side the direction names. The front is a band of
+    /// Feather width whose strips fade out towards the old frame; it lies wholly outside at p = 0
+    /// and has passed the far side at p = 1.
+    /// </summary>
+    private void DrawWipe(Graphics g, Image image, Size size, double p)
+    {
+        bool across = _step.Direction is SlideDirection.Left or SlideDirection.Right;
+        int length = across ? size.Width : size.Height;
+        double feather = Feather(size);
+        double depth = (length + feather) * p - feather;
+        DrawThrough(g, image, WipeBand(size, length, 0, depth), 1);
+        for (int i = 0; i < FeatherSteps; i++)
+        {
+            var band = WipeBand(size, length, depth + feather * i / FeatherSteps, depth + feather * (i + 1) / FeatherSteps);
+            DrawThrough(g, image, band, FeatherOpacity(i));
+        }
+    }
+
+    /// <summary>The part of the frame from <paramref name="near"/> to <paramref name="far"/> pixels in from the side the new frame enters; empty when that is nothing.</summary>
+    private Rectangle WipeBand(Size size, int length, double near, double far)
+    {
+        int a = (int)Math.Round(Math.Clamp(near, 0, length));
+        int b = (int)Math.Round(Math.Clamp(far, 0, length));
+        if (b <= a)
+            return Rectangle.Empty;
+        return _step.Direction switch
+        {
+            SlideDirection.Left => new Rectangle(size.Width - b, 0, b - a, size.Height),
+            SlideDirection.Right => new Rectangle(a, 0, b - a, size.Height),
+            SlideDirection.Up => new Rectangle(0, size.Height - b, size.Width, b - a),
+            _ => new Rectangle(0, a, size.Width, b - a),
+        };
+    }
+
+    /// <summary>
+    /// Reveals <paramref name="image"/> in a circle growing from the centre. Its rim is a band of
+    /// Feather width in rings that fade out towards the old frame; at p = 1 the rim has passed the corners.
+    /// </summary>
+    private static void DrawCircle(Graphics g, Image image, Size size, double p)
+    {
+        double full = Math.Sqrt((double)size.Width * size.Width + (double)size.Height * size.Height) / 2;
+        double feather = Feather(size);
+        double radius = (full + feather) * p - feather;
+        if (radius > 0)
+        {
+            using var discPath = CirclePath(size, radius);
+            using var disc = new Region(discPath);
+            DrawThrough(g, image, disc, 1);
+        }
+        for (int i = 0; i < FeatherSteps; i++)
+        {
+            double inner = radius + feather * i / FeatherSteps;
+            double outer = radius + feather * (i + 1) / FeatherSteps;
+            if (outer <= 0)
+                continue;
+            using var outerPath = CirclePath(size, outer);
+            using var ring = new Region(outerPath);
+            if (inner > 0)
+            {
+                using var innerPath = CirclePath(size, inner);
+                ring.Exclude(innerPath);
+            }
+            DrawThrough(g, image, ring, FeatherOpacity(i));
+        }
+    }
+
+    /// <summary>A circle of <paramref name="radius"/> around the centre of <paramref name="size"/>.</summary>
+    private static GraphicsPath CirclePath(Size size, double radius)
+    {
+        var path = new GraphicsPath();
+        path.AddEllipse((float)(size.Width / 2.0 - radius), (float)(size.Height / 2.0 - radius), (float)(radius * 2), (float)(radius * 2));
+        return path;
+    }
+
+    private static void DrawThrough(Graphics g, Image image, Rectangle clip, double opacity)
+    {
+        if (clip.Width < 1 || clip.Height < 1)
+            return;
+        using var region = new Region(clip);
+        DrawThrough(g, image, region, opacity);
+    }
+
+    /// <summary>Draws <paramref name="image"/> at <paramref name="opacity"/> where <paramref name="clip"/> lets it through.</summary>
+    private static void DrawThrough(Graphics g, Image image, Region clip, double opacity)
+    {
+        g.SetClip(clip, CombineMode.Replace);
+        if (opacity >= 1)
+            g.DrawImage(image, 0, 0, image.Width, image.Height);
+        else
+            DrawFaded(g, image, opacity);
+        g.ResetClip();
     }
 
     /// <summary>What <paramref name="paint"/> draws on a bitmap of <paramref name="size"/>; null for an empty size.</summary>
